An OrderMoveTo built from an army and an ArmyMoveToInstruction always drops the instruction's intermediate positions, even when the instruction has them. The order then knows only its start and end, so the planned route is lost unless the caller copies it over afterwards. Let callers ask, when constructing the order, for the intermediate positions to be carried along. Existing constructor calls must keep producing the same order as today.

The constructor that takes an Army and an ArmyMoveToInstruction copies the army's GUID and the instruction's From and To, and its own comment says that the intermediate positions are left out and stay null. The omission is therefore deliberate, but the caller has no say in it. Someone who holds an instruction with a detailed route has to remember a separate assignment to IntermediatesPositions after construction. If they forget it, nothing fails: the order simply describes a start and an end with nothing between them.

I don't want to start copying the positions unconditionally. Code that builds orders this way today gets null in IntermediatesPositions, and whatever processes the order probably treats a null route differently from a supplied one. Changing that silently could alter how moves are carried out. An explicit choice at construction is safer, so I add a constructor with a fourth parameter, includeIntermediatesPositions, and keep the three-argument constructor delegating to it with false. I prefer a real overload to an optional parameter on the existing constructor, because an optional parameter would replace the three-argument signature, and anything already compiled against that signature would stop binding to it.

Moving the body into the four-argument constructor keeps the argument checks and the assignments in one place. The check on armyMoveToInstruction still runs before anything is read from the instruction, so a null instruction gives the same ArgumentNullException through either constructor, whatever the flag says. The old comment about positions staying null becomes true only when the flag is false, so it has to be reworded along with the new condition.

Take an instruction from (3, 4) to (3, 7) whose intermediate positions are (3, 5) and (3, 6). Under the present lines the order gets the right From and To, but IntermediatesPositions is null. Afterwards the three-argument call still gives null, and so does the four-argument call with false. Passing true makes IntermediatesPositions the instruction's array holding (3, 5) and (3, 6). If the instruction's own array is null, passing true also leaves null, and an empty array comes through as an empty array. I see no reason to convert one into the other here.

The order receives the same array object as the instruction, not a copy. That is cheap, but replacing an element in that array later would be seen by both objects, so I say so in the parameter's documentation. Whether any code does modify the array in place after the order is built still has to be checked. A test should pin down three things: the three-argument constructor leaves IntermediatesPositions null even when the instruction has positions, passing true yields the same positions in the same order, and a null army or instruction still throws ArgumentNullException through both constructors.

@@ -58,7 +58,26 @@
 	{
 	}
 
-	public OrderMoveTo(int empireIndex, Army army, ArmyMoveToInstruction armyMoveToInstruction) : base(empireIndex)
+	/// <summary>
+	/// Builds the order without the intermediate positions of the instruction, so
+	/// IntermediatesPositions stays null.
+	/// </summary>
+	public OrderMoveTo(int empireIndex, Army army, ArmyMoveToInstruction armyMoveToInstruction) : this(empireIndex, army, armyMoveToInstruction, false)
+	{
+	}
+
+	/// <summary>
+	/// Builds the order from a move-to instruction and lets the caller choose whether the order
+	/// carries the intermediate positions of that instruction.
+	/// </summary>
+	/// <param name="empireIndex">Index of the empire that gives the order.</param>
+	/// <param name="army">Army to move.</param>
+	/// <param name="armyMoveToInstruction">Instruction that supplies the move.</param>
+	/// <param name="includeIntermediatesPositions">
+	/// True to take the intermediate positions from the instruction. The order then shares the array
+	/// with the instruction instead of copying it. False to leave IntermediatesPositions null.
+	/// </param>
+	public OrderMoveTo(int empireIndex, Army army, ArmyMoveToInstruction armyMoveToInstruction, bool includeIntermediatesPositions) : base(empireIndex)
 	{
 		if (army == null)
 		{
@@ -68,7 +87,12 @@
 		{
 			throw new ArgumentNullException("armyMoveToInstruction");
 		}
-		// Intermediate positions are not taken from this instruction, so they stay null.
+		// Intermediate positions are taken from this instruction only on request. Otherwise they
+		// stay null.
+		if (includeIntermediatesPositions)
+		{
+			this.IntermediatesPositions = armyMoveToInstruction.IntermediatesPositions;
+		}
 		this.GameEntityGUID = army.GUID;
 		this.From = armyMoveToInstruction.From;
 		this.To = armyMoveToInstruction.To;
